The character can only have its obstacle collision switched fully on or off. Anything that wants a short window of safety, such as a few seconds after a power ends or after the player comes back into play, has to turn collision off and then remember to turn it back on later at the right moment. Nothing ends such a window by itself. We want a way to make the character ignore obstacles for a given number of seconds of play, after which obstacles kill again without any further call. It must leave the current on/off switch and the overlap test working as they do today.

Today the kill check in Update reads `this.collisionActivate && this.game.OnStateRun && this.InCollision`. The only lever a caller has is `CollisionActivate(bool)`, which sets that flag and keeps it until someone calls it again. So any temporary invulnerability has to be built outside the character. The caller turns collision off, keeps its own timer or coroutine, and turns it back on. If that second call never comes, for example because the power object is disabled or the game changes state in between, the character stays invulnerable for good. That is the gap: there is no timed, self-ending form of "don't die for now".

The character already advances every frame on the play clock through `Time.DeltaPlay`, for both the forward turn and the sideways turn. The simplest self-contained way to run a window is therefore to count down a float in that same Update, by the same `Time.DeltaPlay`. I keep a `collisionGraceRemaining` field, shrink it each frame with `Mathf.Max(0f, remaining - Time.DeltaPlay)`, and treat collision as effective only when the flag is on and that remainder is not above 0. I considered scheduling a coroutine the way the speed fades do through `Time.Fade`, but that helper is for fading a value, not for waiting. A plain countdown beside the movement needs no new dependency, and it follows the play clock exactly like the movement does. So if play slows or stops, the window probably slows or stops with it, which is what a window measured in "seconds of play" should do.

I keep the grace separate from the existing flag instead of making the grace drive `collisionActivate`. If the grace wrote the flag back to true when it ends, it would silently undo a deliberate `CollisionActivate(false)` made by some other power in the meantime. With two independent conditions, collision off stays off after a grace ends, and a grace running while collision is on still protects. `CollisionActivate` itself keeps its signature and behaviour, so any flag callers compile and act as before.

Overlapping requests need a rule. I take the longer of the running remainder and the new duration, so a new grace never cuts short one that is already running. A duration of 0 or less simply leaves the remainder as it is, because the max with a value that is already at least 0 keeps it. To end a window early there is a separate cancel method that sets the remainder to 0. The collision check then applies again in the next frame.

I also expose two read-only properties. One tells whether an overlap would currently kill, meaning the flag is on and no grace is running, without looking at the game state. The other gives the seconds of grace left, so a visual effect such as blinking can follow it. `InCollision` stays exactly as it is, the raw overlap test against the collision layer. That matters because the Ghost power loops on `_player.InCollision` to wait until the character is clear of props. If `InCollision` started taking the grace into account, that loop would end early while the character is still inside an obstacle.

Order within Update matters. The countdown runs after both rotations and before the kill check, so the frame that brings the remainder to 0 also checks collision at once. Take a grace of 0.5 with `Time.DeltaPlay` at 1/60. The remainder reaches 0, give or take float rounding, after about 30 frames, and that frame can already kill. Today the same situation needs a caller to call `CollisionActivate(false)`, wait half a second on its own and call `CollisionActivate(true)`. With the grace, a single call is enough. As a second example, call the grace with 2 while 0.8 remains: the remainder becomes 2. Call it with 0.3 while 0.8 remains: it stays 0.8.

The death comment in Update says that turning collision off lets the player pass through props. It now has to mention the grace as well. The class summary says an obstacle kills the character while collision is active and the game runs. That is no longer the whole condition, so I extend it to say no grace may be running and that a grace ends by itself. The new field gets a short comment saying it adds to `collisionActivate` rather than replacing it.

Edge cases: a NaN duration is not something the powers pass, and I do not guard it, in line with the rest of the class. The comparison `collisionGraceRemaining <= 0f` means an exactly exhausted grace counts as over. Clamping with `Mathf.Max` keeps the remainder from going negative, so the exposed remaining time never reads below 0.

A test should pin down several things. A grace of some seconds blocks death while overlapping in the Run state and allows it once enough play time has passed. It should also check that a shorter later grace does not shorten a longer running one, and that cancel restores the kill on the next check. Finally it should show that `CollisionActivate(false)` still blocks death after a grace runs out, and that `InCollision` reports the overlap regardless of any grace.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The character: runs forward around the planet, steered by the controler. While its
-    /// collision is active and the game runs, an obstacle kills it.
+    /// collision is active, no grace period runs and the game runs, an obstacle kills it. A grace
+    /// period ignores obstacles for some seconds of play and then ends by itself.
     /// </summary>
     public class Player : SingleMonoBehavior<Player>
     {
@@ -31,6 +32,8 @@
         private CoroutineHandle speedMoveFade;
         private CoroutineHandle speedRotationFade;
         private bool collisionActivate = true;
+        // Seconds of play left during which obstacles are ignored, on top of collisionActivate.
+        private float collisionGraceRemaining = 0f;
         private Game game;
         private Controlers.Controler controler;
         private PlayerComponentsManager playerComponentsManager;
@@ -42,6 +45,15 @@
         /// radius on each side, on a radius 5 planet, the overlap starts about 6.9° before a prop.
         /// </summary>
         public bool InCollision { get { return Physics.OverlapSphere(this.CollisionCenterPosition, this.collisionRadius, Layers.CollisionTrigger.Mask).Length > 0; } }
+        /// <summary>
+        /// True when an overlap would kill the character: collision is activated and no grace
+        /// period is running. It does not look at the game state.
+        /// </summary>
+        public bool CollisionEffective { get { return this.collisionActivate && this.collisionGraceRemaining <= 0f; } }
+        /// <summary>
+        /// Seconds of play left in the current grace period, 0 when none runs.
+        /// </summary>
+        public float CollisionGraceRemaining { get { return this.collisionGraceRemaining; } }
         public PlayerComponentsManager PlayerComponentsManager { get { return this.playerComponentsManager; } }
 
         public void Awake()
@@ -59,15 +71,38 @@
             // held arrow turns 1.5°.
             this.transform.RotateAround(Vector3.zero, this.transform.position, this.controler.CharacterRotation() * this.rotationSpeed * this.speedRotationFactor * Time.DeltaPlay);
 
-            // Death comes only from the Run state, and turning collision off lets the player pass
-            // through props.
-            if (this.collisionActivate && this.game.OnStateRun && this.InCollision)
+            // The grace runs on the play clock, like the movement, and the frame that brings it to
+            // 0 already checks collision again.
+            if (this.collisionGraceRemaining > 0f)
+                this.collisionGraceRemaining = Mathf.Max(0f, this.collisionGraceRemaining - Time.DeltaPlay);
+
+            // Death comes only from the Run state, and turning collision off or a running grace
+            // lets the player pass through props.
+            if (this.CollisionEffective && this.game.OnStateRun && this.InCollision)
                 this.game.State = Game.States.Death;
         }
 
         public void CollisionActivate(bool _activate)
         {
             this.collisionActivate = _activate;
+        }
+
+        /// <summary>
+        /// Ignores obstacles for _duration seconds of play, then lets them kill again with no other
+        /// call. A new grace never shortens a running one, and 0 or less leaves it as it is. It is
+        /// independent of CollisionActivate: collision turned off stays off when the grace ends.
+        /// </summary>
+        public void CollisionGrace(float _duration)
+        {
+            this.collisionGraceRemaining = Mathf.Max(this.collisionGraceRemaining, _duration);
+        }
+
+        /// <summary>
+        /// Ends any running grace at once, so the next frame checks collision again.
+        /// </summary>
+        public void CollisionGraceCancel()
+        {
+            this.collisionGraceRemaining = 0f;
         }
 
         /// <summary>
